The mode check in SimulationMeasurementConfig.Validate is longer than the rules it holds. Random and Step each get a case wrapping a nested if, a throw and a break, and a comment above the switch has to explain in words which modes pass. Please simplify it so that each rule reads as one short condition with its own error, and so that the remarks on mode support sit with the members they describe. Behaviour must stay as it is: same exceptions, same messages, and every mode that passes today still passes.

Validate holds two rules. A config in Random mode must have CanRandomize true, and a config in Step mode must have CanStep true. To say that, the present code uses a switch on Mode with two cases of identical shape: the case label, an if on the negated capability, a braced throw, and a break. That is twelve lines for two conditions, and the part that matters, which capability belongs to which mode, sits one level deeper than the label it depends on.

The comment at the top of the method shows the cost. It spells out that only Random and Step are checked, and that a config with CanStep false throws in Step mode but passes in any other. That is what the switch should say by itself. The same comment also carries a remark that is useful to someone writing a subclass, that the method is not virtual, but it is buried inside the body where a caller hovering over Validate never meets it.

I want to put the capability into the case label with a when clause. Random with CanRandomize false becomes one label followed by its throw, and Step with CanStep false becomes the other. Since both sections now end in a throw, neither needs a break, and the nested if disappears. A mode that matches no label, or that matches but whose capability is present, simply runs off the end of the switch, which is how a valid config leaves the method today.

The obvious alternative is a small helper that takes the capability and the message and throws when the capability is false. It would leave a single throw statement, but the message would then be read from LocalizedText on every call in Random or Step mode, even when nothing is wrong, and the reader would have to visit a second method to learn what happens. Another option is a switch expression that yields a message or null, followed by one throw. That makes null mean "valid", so a missing resource text would quietly turn a rejection into a pass. The guarded labels have neither drawback, and they keep each throw beside its own text.

Two inputs show that the result holds. Take a config with Mode set to Step, CanRandomize true and CanStep false. Under the present lines the Step case is entered, the if is true, and a ValidationException with the StepModeIsNotSupported text is thrown. Under the new lines the Random label does not match, the Step label matches and its guard is true, and the same exception with the same text is thrown. Now take Mode set to Random with those same capabilities. At present the if is false and the break ends the switch; afterwards the guard is false, the Step label does not match, and the method returns. Both ways the config passes.

The order of evaluation is worth a check too, because both capabilities are abstract and a subclass could compute them. A when clause is evaluated only once the constant in its label has matched, so CanRandomize is still read only in Random mode and CanStep only in Step mode. The boolean, GPS and numeric configs derive from this class, and nothing they override changes its signature, so they need no adjustment.

The remarks have to move along with the logic. The inline comment goes away, and its content is split: Validate gets a summary saying when it throws, that any other mode passes, and that it is not virtual, while CanRandomize and CanStep each get a summary naming the one mode in which Validate reads them. The opening comment currently says that Validate rejects a mode the subclass does not support, which sounds broader than two modes, so I will have it name Random and Step.

A test should pin down the full grid with a small stub subclass whose two capabilities can be set: Random and Step, each with its own capability true and false, and the other capability set the opposite way so that a swapped guard would fail. The two failing cases should compare the message, not just the exception type. One more case should use a mode outside those two with both capabilities false and expect no exception.

@@ -2,8 +2,8 @@
  * Abstract base for simulated measurement settings of one sensor configuration: subclasses report
  * whether they support random and step modes and produce values through GetRandom, Step and
  * GetValue. Copy and UpdateProperties duplicate a config or overwrite it from another, and
- * CopyModel turns an instance into a new row under a parent. Validate rejects a mode the subclass
- * does not support.
+ * CopyModel turns an instance into a new row under a parent. Validate rejects Random or Step mode
+ * where the subclass does not support it.
  */
 using Sylenix.Observable.Validation;
 using QualaNor.Core.Resources;
@@ -30,8 +30,14 @@
 
     public bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// Whether the subclass supports Random mode; <see cref="Validate"/> reads this only in that mode.
+    /// </summary>
     public abstract bool CanRandomize { get; }
 
+    /// <summary>
+    /// Whether the subclass supports Step mode; <see cref="Validate"/> reads this only in that mode.
+    /// </summary>
     public abstract bool CanStep { get; }
 
     public abstract SimulationMeasurementConfig Copy();
@@ -64,25 +70,19 @@
 
     public abstract object GetValue();
 
+    /// <summary>
+    /// Throws a <see cref="ValidationException"/> when <see cref="Mode"/> is Random or Step and the
+    /// subclass does not support it; any other mode passes. This method is not virtual, so
+    /// subclasses cannot add checks to it.
+    /// </summary>
     public void Validate()
     {
-        // Only Random and Step are checked; a config with CanStep false throws in Step mode but
-        // passes in any other mode. This method is not virtual, so subclasses cannot add checks to
-        // it.
         switch (this.Mode)
         {
-            case SimulationMode.Random:
-                if (!this.CanRandomize)
-                {
-                    throw new ValidationException(LocalizedText.SimulationMeasurementConfig_Exception_RandomModeIsNotSupported);
-                }
-                break;
-            case SimulationMode.Step:
-                if (!this.CanStep)
-                {
-                    throw new ValidationException(LocalizedText.SimulationMeasurementConfig_Exception_StepModeIsNotSupported);
-                }
-                break;
+            case SimulationMode.Random when !this.CanRandomize:
+                throw new ValidationException(LocalizedText.SimulationMeasurementConfig_Exception_RandomModeIsNotSupported);
+            case SimulationMode.Step when !this.CanStep:
+                throw new ValidationException(LocalizedText.SimulationMeasurementConfig_Exception_StepModeIsNotSupported);
         }
     }
 }
